Several helpers here ignore a size that the source already knows. GetCountFast answers -1 for a set or any other type that implements only ICollection<T> or IReadOnlyCollection<T>, and GetCount walks such a source to its end. AddRange sizes only targets that have no capacity to set, while ToArray and ToList grow a buffer step by step for counted sources such as a queue. When the compile-time type carries the element type, any known count should be returned and used to size the result up front. Contents, order, exceptions and the non-generic calls must stay as they are.

The helpers promise the cheapest path the runtime type allows, but their idea of a counted source is too narrow. GetCountFast tests only the non-generic ICollection and returns -1 otherwise, and its own comment admits that a type with just ICollection<T> falls through. HashSet<T> is the everyday example: it holds its count in a field and offers it through the generic interfaces, yet the helper treats it like a lazy query. GetCount has the same test, so it enumerates a whole set to learn a number the set could simply hand over.

AddRange has a more awkward problem. It sends every List<T> target straight to List<T>.AddRange and returns. Only after that does it ask for the source's count and call EnsureCapacity on the target. But EnsureCapacity does its work by setting list.Capacity on a List<T>, and at that point the target is known not to be one. The pre-sizing therefore runs exactly where it can have no effect, and is skipped where it could have one.

It matters on the list path because List<T>.AddRange sizes itself in one step only when the source is an ICollection<T>. A Queue<T> is not: it implements the non-generic ICollection and IReadOnlyCollection<T>. The list therefore takes its items one at a time and reallocates whenever it is full. ToList has the same gap through the List<T> constructor, and ToArray has it through the List<T> it uses as a buffer, with a final copy on top.

Take a Queue<int> of 100 items added to an empty list with capacity 0. Today the list grows through 4, 8, 16, 32, 64 and 128, which is six allocations and five rounds of copying, and ends with 28 unused slots. With the size applied first, EnsureCapacity is asked for 0 + 100, the rule picks max(4, 100), and the list allocates 100 slots once. ToArray on the same queue goes from those six buffers plus a final array to a single array of 100.

The second example is a HashSet<int> holding 1, 2 and 3. GetCountFast returns -1 for it now and returns 3 afterwards, provided the static type is HashSet<int> or IEnumerable<int>. An empty set moves from -1 to 0, which is the honest answer, since -1 means unknown. GetCount returns 3 both before and after, but no longer enumerates to find it.

The non-generic signatures have no element type, so they cannot test for ICollection<T> without reflection. I don't want reflection in something whose name ends in Fast. Generic overloads of GetCountFast and GetCount solve this cleanly: C# prefers the IEnumerable<T> parameter whenever it can infer T, so ordinary calls pick them up on recompilation. The existing methods stay with the same bodies, so a caller holding only an IEnumerable gets what it gets today, including -1 for a set. Their comments need to say that the limit now belongs to the untyped form.

The test itself goes into one private method, GetKnownCount, so that counting and sizing cannot drift apart. It asks the non-generic ICollection first, because that is what the present code trusts, and every source that already reports a count keeps reporting the same one. Then it asks ICollection<T>, then IReadOnlyCollection<T>. The last one earns its place through covariance: a HashSet<string> passed as IEnumerable<object> is not an ICollection<object>, but it is an IReadOnlyCollection<object>. That interface needs .NET Framework 4.5 or later, which I take to be safe here.

GetKnownCount deliberately does not validate its argument. ToList hands a null source to the List<T> constructor today, and the constructor throws. If ToList went through GetCountFast, the null would meet Logging.ValidateArgumentIsNotNull first, and the exception might differ. With an unchecked helper, null matches none of the three interfaces, yields -1, and reaches the same constructor as before. The public overloads do validate, just like their non-generic counterparts.

In AddRange and ToList I size up front only when the source is not an ICollection<T>. Where it is one, List<T> already handles the size in a single step, and I see no reason to put a second policy in front of it. This also leaves a list added to itself entirely on the library's own path. For targets that are not a List<T>, the ineffective count and capacity calls go away and the plain Add loop remains. I considered teaching EnsureCapacity about HashSet<T>, but the method that would need is missing from older frameworks, so I leave it out.

For ToArray, a pre-sized list followed by list.ToArray() would be the smallest step, but it would still allocate twice. Filling an array directly avoids that, at the price of having to consider a count that turns out wrong, for instance when a custom collection reports badly or changes between the count and the enumeration. Today's buffer follows whatever the enumeration yields, and that must remain true. The filling method therefore treats the count as an expectation: it grows the array when an extra item arrives and trims it when there were too few.

Concretely, a source that claims 3 items but yields 4 starts with an array of 3, grows to max(6, 4) = 6 on the fourth item, and is cut to 4 at the end. One that claims 3 and yields 2 is cut to 2. One that claims 3 and yields nothing gives a zero-length result, which ToArray must not return directly, because the caller may have supplied its own empty array. So it returns the filled array only when it has items and otherwise falls through to the shared ending.

The growth in that method should follow the same rule as EnsureCapacity, so I move the rule into a small private method that both call, along with its worked examples. The numbers do not change: 0 with minimum 2 still gives 4, 10 with minimum 15 gives 20, and 10 with minimum 50 gives 50. A sum of list count and source count that overflows becomes negative, the n < min check fails, and the list just grows by itself as it does now.

One risk deserves a check before this goes in. A collection class that implements its own Count by calling GetCount on itself would recurse if it offers only the generic interfaces, because the helper would now ask for that same Count. CollectionBase does pass itself to Find, which is unaffected, but any class that passes itself to the counting helpers should be looked at. Any code that relies on -1 to recognise a set should be looked at too, though that is probably rare.

Tests should pin GetCountFast at 3 and 0 for a filled and an empty HashSet<int>, at -1 for an iterator, and at -1 for a set cast to IEnumerable. A type implementing only IReadOnlyCollection<T> whose enumerator throws would prove that GetCount no longer enumerates. For a queue of 100, AddRange into an empty list and ToList should both give a capacity of 100 with the order intact. ToArray needs the over-reporting and under-reporting sources, plus a check that the caller's own empty array comes back when the source yields nothing.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for generic and non-generic sequences that take the cheapest path the runtime
- * type allows: a List<T> or ICollection is used directly, and anything else is enumerated.
- * GetFirst and GetLast return default(T) for a null or empty list instead of throwing, while the
- * other methods check their arguments through Logging.ValidateArgumentIsNotNull. AddRange uses
- * GetCountFast and EnsureCapacity to size a target before adding to it, and EnsureCapacity's
- * growth rule (start at InitialCapacity, otherwise double) decides the new capacity.
+ * type allows: a List<T> or a collection that knows its count is used directly, and anything else
+ * is enumerated. GetFirst and GetLast return default(T) for a null or empty list instead of
+ * throwing, while the other methods check their arguments through
+ * Logging.ValidateArgumentIsNotNull. GetKnownCount decides whether a typed source has a count.
+ * AddRange, ToArray and ToList use it to size their result before enumerating, and the growth
+ * rule in GrowCapacity (start at InitialCapacity, otherwise double) decides a new capacity.
  */
 namespace Solveto.Collection {
     using System;
@@ -62,16 +63,20 @@
             // Any List<T>, including a subclass, goes through List<T>.AddRange and skips the
             // per-item loop below.
             if (list != null) {
+                // List<T>.AddRange makes room in one step only for an ICollection<T>. Other
+                // sources with a known count, such as a Queue<T>, are sized for here. The n > 0
+                // test skips lazy sequences (-1) and empty ones.
+                if (!(collection is ICollection<T>)) {
+                    int n = GetKnownCount<T>(collection);
+                    if (n > 0) {
+                        EnsureCapacity<T>(list, list.Count + n);
+                    }
+                }
                 list.AddRange(collection);
                 return;
             }
 
-            // GetCountFast gives -1 when the source is not a non-generic ICollection, so the n > 0
-            // test skips pre-sizing for lazy sequences and for empty ones.
-            int n = GetCountFast(collection);
-            if (n > 0) {
-                EnsureCapacity<T>(to, to.Count + n);
-            }
+            // EnsureCapacity only affects a List<T>, so other targets are not sized beforehand.
             foreach (T item in collection) {
                 to.Add(item);
             }
@@ -84,9 +89,10 @@
         public static T[] ToArray<T>(IEnumerable<T> collection, T[] empty) {
             Logging.ValidateArgumentIsNotNull(collection, "collection");
 
-            // When the source knows its count, CopyTo fills an array of exactly that size in one
-            // call. Other sequences are first buffered in a List<T>, because their length is
-            // unknown until they are enumerated.
+            // An ICollection<T> fills an array of exactly its size in one CopyTo call. Any other
+            // source with a known count is enumerated straight into an array of that size. The
+            // rest are first buffered in a List<T>, because their length is unknown until they
+            // are enumerated.
             ICollection<T> asCollection = collection as ICollection<T>;
             int n;
             if (asCollection != null) {
@@ -97,11 +103,20 @@
                     return dest;
                 }
             } else {
-                List<T> list = new List<T>();
-                list.AddRange(collection);
-                n = list.Count;
+                n = GetKnownCount<T>(collection);
                 if (n > 0) {
-                    return list.ToArray();
+                    // The result can still be empty if the source yields fewer items than it
+                    // promised; the shared ending below then applies.
+                    T[] filled = FillArray<T>(collection, n);
+                    if (filled.Length > 0) {
+                        return filled;
+                    }
+                } else {
+                    List<T> list = new List<T>();
+                    list.AddRange(collection);
+                    if (list.Count > 0) {
+                        return list.ToArray();
+                    }
                 }
             }
             // An empty source returns the caller's empty array when one is given, so callers can
@@ -119,14 +134,26 @@
                     return list;
                 }
             }
+            // The List<T> constructor sizes itself only for an ICollection<T>. Other sources with
+            // a known count get a list of that capacity first. A null source has no known count
+            // and is left to the constructor to reject.
+            if (!(source is ICollection<T>)) {
+                int n = GetKnownCount<T>(source);
+                if (n > 0) {
+                    List<T> copy = new List<T>(n);
+                    copy.AddRange(source);
+                    return copy;
+                }
+            }
             return new List<T>(source);
         }
 
         public static int GetCountFast(IEnumerable collection) {
             Logging.ValidateArgumentIsNotNull(collection, "collection");
 
-            // Only the non-generic ICollection is tested, so a type that implements just
-            // ICollection<T> still gives -1 here, as does any lazy sequence.
+            // Without an element type only the non-generic ICollection can be tested, so a type
+            // that implements just ICollection<T> gives -1 here, as does any lazy sequence. The
+            // generic overload recognizes such types.
             ICollection asCollection = collection as ICollection;
             if (asCollection != null) {
                 return asCollection.Count;
@@ -134,6 +161,19 @@
             return -1;
         }
 
+        /// <summary>
+        /// Get the number of items if the collection knows it, without enumerating.
+        /// </summary>
+        /// <remarks>
+        /// Recognizes ICollection, ICollection&lt;T&gt; and IReadOnlyCollection&lt;T&gt;.
+        /// </remarks>
+        /// <returns>The count, or -1 if only enumerating would tell.</returns>
+        public static int GetCountFast<T>(IEnumerable<T> collection) {
+            Logging.ValidateArgumentIsNotNull(collection, "collection");
+
+            return GetKnownCount<T>(collection);
+        }
+
         public static int GetCount(IEnumerable collection) {
             Logging.ValidateArgumentIsNotNull(collection, "collection");
 
@@ -142,9 +182,26 @@
                 return asCollection.Count;
             }
             int n = 0;
-            // A sequence without a stored count is walked to its end, which runs any lazy query
-            // once.
+            // Anything that is not a non-generic ICollection is walked to its end, which runs any
+            // lazy query once.
             foreach (object o in collection) {
+                n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Get the number of items, enumerating only if the collection does not know it.
+        /// </summary>
+        public static int GetCount<T>(IEnumerable<T> collection) {
+            Logging.ValidateArgumentIsNotNull(collection, "collection");
+
+            int n = GetKnownCount<T>(collection);
+            if (n >= 0) {
+                return n;
+            }
+            n = 0;
+            foreach (T item in collection) {
                 n++;
             }
             return n;
@@ -166,10 +223,7 @@
             if (list != null) {
                 int n = list.Capacity;
                 if (n < min) {
-                    // For example, capacity 0 with min 2 becomes max(4, 2) = 4. Capacity 10 with
-                    // min 15 becomes max(20, 15) = 20, and capacity 10 with min 50 becomes 50.
-                    n = Math.Max((n == 0) ? InitialCapacity : 2 * n, min);
-                    list.Capacity = n;
+                    list.Capacity = GrowCapacity(n, min);
                 }
             }
         }
@@ -186,9 +240,52 @@
         }
 
         /// <summary>
-        /// Starting capacity that EnsureCapacity gives a list whose capacity is still zero.
+        /// Starting capacity that GrowCapacity proposes when the current capacity is still zero.
         /// </summary>
         private const int InitialCapacity = 4;
+
+        private static int GrowCapacity(int current, int min) {
+            // For example, capacity 0 with min 2 becomes max(4, 2) = 4. Capacity 10 with
+            // min 15 becomes max(20, 15) = 20, and capacity 10 with min 50 becomes 50.
+            return Math.Max((current == 0) ? InitialCapacity : 2 * current, min);
+        }
+
+        private static int GetKnownCount<T>(IEnumerable<T> collection) {
+            // The argument is not checked here: null matches none of the interfaces and gives -1.
+            ICollection asCollection = collection as ICollection;
+            if (asCollection != null) {
+                return asCollection.Count;
+            }
+            ICollection<T> asGeneric = collection as ICollection<T>;
+            if (asGeneric != null) {
+                return asGeneric.Count;
+            }
+            // IReadOnlyCollection<T> is covariant, so this also finds the count of a
+            // HashSet<string> that is passed as IEnumerable<object>.
+            IReadOnlyCollection<T> asReadOnly = collection as IReadOnlyCollection<T>;
+            if (asReadOnly != null) {
+                return asReadOnly.Count;
+            }
+            return -1;
+        }
+
+        private static T[] FillArray<T>(IEnumerable<T> collection, int expected) {
+            // The expected count only sizes the array. The enumeration decides the result, so the
+            // array grows for extra items and is trimmed when there are too few.
+            T[] dest = new T[expected];
+            int n = 0;
+            foreach (T item in collection) {
+                if (n == dest.Length) {
+                    Array.Resize(ref dest, GrowCapacity(n, n + 1));
+                }
+                dest[n] = item;
+                n++;
+            }
+            if (n < dest.Length) {
+                Array.Resize(ref dest, n);
+            }
+            return dest;
+        }
     }
 
 }
